A preferences download waits as long as the HTTP client allows, and its limit applies to everything else that client sends. Let whoever builds the downloader optionally set a time limit for this request alone, covering the reply's body too. Running over it counts as an ordinary failed download. An unusable limit is rejected at construction. Without a limit, nothing changes.

The download calls SendAsync with nothing but the request, so the only thing that ends a stalled exchange is the timeout of the HttpClient passed in. That limit sits on the client and holds for every request it sends; left at the library default it is 100 seconds. Fetching preferences is a small job that often deserves less patience, yet lowering the client's limit would shorten everything else the same instance does. The existing setRequestOptions callback does not help either, because an HttpRequestMessage has no timeout property of its own.

I therefore want an optional timeout as the last constructor parameter, defaulting to null, enforced with a cancellation source whose token goes to SendAsync. The composition code in CommonComposition constructs this class, and a trailing optional parameter leaves that call compiling with the same meaning. Giving the downloader its own HttpClient would also isolate the limit, but would lose whatever handlers and settings the supplied client carries. With null, the source gets an infinite delay and never fires, so the client's own timeout remains the only limit, as today.

Where the clock starts matters. I create the source after the authentication header and the callback have run, directly before sending, so slow credential lookup does not eat into the allowance. SendAsync without a completion option finishes only once the body is buffered, so the one token covers headers and body together, and the later read of the string works from memory. Parsing stays outside the limit. Both limits apply side by side and the shorter one wins: the option can tighten the wait but never extend it beyond the client's.

Take a server that accepts the connection and then stays silent, with a client limit of 100 seconds. Now the caller gets DownloadFailed after about 100 seconds. With a timeout of 5 seconds the token fires after about 5, SendAsync throws a cancellation exception, and the existing catch logs it and returns the same DownloadFailed. No new failure value is needed, but the comment in that catch speaks only of timeouts from the client, so it has to mention both. Bad values need care precisely because that catch swallows everything: a zero limit, or one too large for the cancellation source, would make each download fail as if the server were at fault. The constructor should throw ArgumentOutOfRangeException for zero, for negative values and for anything above int.MaxValue milliseconds, roughly 24.8 days.

Tests should use a handler that waits on its cancellation token: with a short timeout the result is DownloadFailed and the logger is called once. A second handler should send headers promptly and stall in the body, pinning that the body counts. A quick reply under a generous timeout still has to yield the parsed result, and omitting the timeout must leave the handler's token uncancelled. Constructor checks belong at zero, at minus one second and just above the upper bound.

@@ -27,12 +27,30 @@
         /// Optional; null leaves the request as built.
         /// </summary>
         private readonly Action<HttpRequestMessage> _setRequestOptions;
+        /// <summary>
+        /// Optional; null leaves only the timeout of the client itself.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
 
+        /// <summary>
+        /// The optional timeout limits a single download, from sending the request until the whole
+        /// body has arrived. The timeout of the client still applies, so the shorter one wins.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
         public HttpPreferencesDownloader(string address, HttpClient client,
             Func<string, DateTimeOffset, IMaybe<PreferencesDownloadResult>> parse,
             IHttpAuthenticationProvider authenticationProvider, IExceptionCaughtLogger logger,
-            Action<HttpRequestMessage> setRequestOptions = null)
+            Action<HttpRequestMessage> setRequestOptions = null, TimeSpan? timeout = null)
         {
+            // Rejected here because Download would report an unusable timeout as DownloadFailed,
+            // which looks like a problem with the server.
+            if (timeout <= TimeSpan.Zero || timeout?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be greater than zero and at most int.MaxValue milliseconds.");
+
+            _timeout = timeout;
             _address = address;
             _client = client;
             _parse = parse;
@@ -55,7 +73,11 @@
                         Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(basic.User + ":" + basic.Pass)))));
                 // Runs after authentication, so it sees, and can replace, the header just set.
                 _setRequestOptions?.Invoke(request);
-                using var response = await _client.SendAsync(request);
+                // Created only now, so that preparing the request does not use up the time.
+                // SendAsync returns once the body is buffered, so the limit covers the body too.
+                using var timeLimit = new System.Threading.CancellationTokenSource(
+                    _timeout ?? System.Threading.Timeout.InfiniteTimeSpan);
+                using var response = await _client.SendAsync(request, timeLimit.Token);
                 // Checked before the general success test because 404 is also a non-success status
                 // and must map to NothingFound rather than DownloadFailed.
                 if (response.StatusCode == HttpStatusCode.NotFound)
@@ -75,8 +97,8 @@
             }
             catch (Exception e)
             {
-                // Every exception, including timeouts and cancellation from the client, is logged
-                // and reported as DownloadFailed rather than rethrown.
+                // Every exception, including timeouts and cancellation from the client and running
+                // over _timeout, is logged and reported as DownloadFailed rather than rethrown.
                 _logger.Caught(e);
                 return new Either<PreferencesDownloadResult, PreferencesDownloadFailure>(PreferencesDownloadFailure.DownloadFailed);
             }
